Log messages in the in-game message log start fading the moment they appear, so a fresh entry already looks dimmed within a few seconds and is hard to read long before it expires. Messages should stay fully opaque for most of their lifetime and fade only near the end. How long each message stays listed should not change.

Each message's Alpha begins at 1 and drops by 0.075 per second of accumulated time. It is clamped at 0, and the message is removed once it reaches 0. The same Alpha serves two jobs. It tracks the remaining lifetime, and AlphaToHex also turns it directly into the colour's alpha byte. So the text dims linearly across the whole roughly 13.3 second life. A message that has been up for about 5 seconds sits at Alpha 0.6 and renders with alpha byte "99", well under full strength, even though it is still one of the newer lines.

I want the lifetime untouched and only the displayed alpha reshaped. The natural place for that is AlphaToHex, the single point where Alpha becomes markup. I could slow the fade rate in Update or add a separate hold timer per message, but both would change when messages expire. A timer would also add state to MessageLogData, whose Alpha field and 1-to-0 meaning other code may rely on. Instead I divide Alpha by a threshold constant and clamp the result with Mathf.Clamp01, which the file already uses Mathf for. With a threshold of 0.3, anything at or above 0.3 shows as fully opaque. Below it the text fades linearly to transparent over the last 4 seconds at the existing rate.

Example: at Alpha 0.6 the byte is "99" today and becomes "FF". At Alpha 0.075, one second before expiry, it is "13" today and becomes "40", because 0.25 × 255 = 63.75 rounds to 64. At Alpha 1.0 it stays "FF". The stored Alpha values, the HexColor strings and the removal timing stay as they are. That matters because callers inspect Messages[i].Message and HexColor directly. The comment on AlphaToHex has to describe the new mapping, and the constant gets a comment tying 0.3 to the 0.075 per second rate.

A test should pin down that AlphaToHex returns "FF" for any Alpha from the threshold up to 1. It should also check that values below the threshold scale proportionally down to "00" at 0.

@@ -24,6 +24,10 @@
 
     public UILabel MessageLogLabel;
     private float TimeSinceLastAlphaUpdate = 0;
+
+    // Messages are drawn fully opaque until their alpha drops below this value, then fade out
+    // over the rest of their lifetime. At 0.075 per second this is the last 4 seconds.
+    private const float FadeOutStartAlpha = 0.3f;
 
     public List<MessageLogData> Messages = new List<MessageLogData>();
 
@@ -92,8 +96,11 @@
 
     string AlphaToHex(float Alpha)
     {
-        // An alpha of 1.0 becomes "FF".
-        return Mathf.RoundToInt(Alpha * 255.0f).ToString("X2");
+        // Alpha tracks the remaining lifetime. It is mapped so the text stays opaque until Alpha
+        // falls below FadeOutStartAlpha. Any alpha from FadeOutStartAlpha up to 1.0 becomes "FF".
+        // Below that it scales down to "00".
+        float DisplayAlpha = Mathf.Clamp01(Alpha / FadeOutStartAlpha);
+        return Mathf.RoundToInt(DisplayAlpha * 255.0f).ToString("X2");
     }
     
     void Update()
